The items menu of the NF-e form can only apply the selected item's CFOP to all items of the note. If a few items have no CFOP and others already carry a different one on purpose, using it to fill the gaps overwrites the deliberate values. Users should also be able to apply the selected item's CFOP only to the items that have none, from the same menu. The choice should say how many items it will fill and appear only when there is something to fill. Applying or clearing the CFOP on all items must work as it does today.

Today tsmAplicarCfop_Click walks every ClsNFeItem in the note's Itens and assigns the NaturezaOperacao of bdsItens.Current to each one. The loop has no condition, so an item that already holds another CFOP is treated exactly like an item that holds nothing. The menu text set in cmsItens_Opening is honest about this, since it says the CFOP goes to all items, but it leaves the user with no way to fill only the gaps. On a note that mixes operations, the choice is between overwriting good values and setting the missing ones item by item.

Take a note with four items whose CFOPs are 5102, none, 6102 and none, with the first one selected. Under the present loop all four end up with 5102, and the 6102 on the third is lost without any question. With the new choice the second and fourth receive 5102 and the third keeps 6102. The menu offers it with the text for CFOP "5102" and the count 2, so the user knows before clicking how far it reaches. The existing entry on the same note still gives 5102 to all four.

I want a second menu entry rather than a change to what the first one does. Skipping filled items in the existing action would break its label and take away a useful way of correcting a whole note at once. A question box on each click would slow down the people who do want everything replaced. A modifier key would be hard to discover. A separate entry explains itself and leaves the current action alone, including the case where the selected item has no CFOP and every item is cleared.

Both actions need the same cursor handling, the same check for a selected item and the same refresh, so I move the body of the handler into one method with a bool that says whether to restrict it. The old handler passes false, which makes the condition in the loop always true and keeps the assignment for every item. The new handler passes true, and then only an item whose NaturezaOperacao is null is assigned. The comment about the refresh speaks of the new CFOP of every item, which is no longer right for both paths, so it has to speak of the changed items.

The entry is created in code when the menu first opens and is inserted directly after tsmAplicarCfop, through that item's Owner. A field keeps the reference, so later openings reuse it instead of adding another copy. I prefer this to a designer change because the feature then stays together with the code that fills in its text. The Opening event is a suitable moment, as the labels are already recalculated there and the menu is not on screen yet.

Visibility needs some care. If no item is selected, or the selected one has no CFOP, there is nothing to copy, so the count stays at zero and the entry is hidden. It is also hidden when every item is already filled. I use Available rather than Visible because reading Visible on a menu item also depends on whether its parent is being shown, which is not yet the case during Opening. The form probably disables or hides tsmAplicarCfop in states where the note must not be altered, so the new entry copies its Enabled value and requires it to be available. Whether the form really does that through those properties still has to be checked.

FrmNFe is also opened from the pending notes form and from another project that passes it a ClsNFeFull. Neither is affected, because the constructors keep their signatures and everything added to the class is private.

A test should pin the four-item example for both actions, the clearing of all items from a selected item without CFOP, and the absence of the new entry in that same situation. It should also open the menu twice and find a single new entry, and confirm that the count drops out and the entry disappears once the gaps have been filled.

@@ -24,6 +24,9 @@
 {
     public partial class FrmNFe : FrmModeloFull
     {
+        // Items menu entry that fills only missing CFOPs; created when the menu first opens.
+        private ToolStripMenuItem tsmAplicarCfopSemCfop;
+
         /// <summary>
         /// Sends the cancellation of the selected note by e-mail. The checks run in order: a note
         /// must be selected, then PodeEnviarEmailCancelamento must allow it, and only then is the
@@ -247,15 +250,57 @@
         /// </summary>
         private void tsmAplicarCfop_Click(object sender, EventArgs e)
         {
+            AplicarCfop(false);
+        }
+
+        private void tsmAplicarCfopSemCfop_Click(object sender, EventArgs e)
+        {
+            AplicarCfop(true);
+        }
+
+        /// <summary>
+        /// Shows the entry only when the selected item has a CFOP and some item of the note has
+        /// none. Otherwise it follows the state of tsmAplicarCfop, which it is placed after.
+        /// </summary>
+        private void AtualizarMenuCfopSemCfop()
+        {
+            if (tsmAplicarCfopSemCfop == null)
+            {
+                tsmAplicarCfopSemCfop = new ToolStripMenuItem("", null, tsmAplicarCfopSemCfop_Click);
+                ToolStripItemCollection itensMenu = tsmAplicarCfop.Owner.Items;
+                itensMenu.Insert(itensMenu.IndexOf(tsmAplicarCfop) + 1, tsmAplicarCfopSemCfop);
+            }
+
+            int itensSemCfop = 0;
+            if (bdsItens.Current != null && ((ClsNFeItem)bdsItens.Current).NaturezaOperacao != null)
+            {
+                foreach (ClsNFeItem item in ((ClsNFeFull)bdsNFe.Current).Itens)
+                    if (item.NaturezaOperacao == null)
+                        itensSemCfop++;
+
+                tsmAplicarCfopSemCfop.Text = "Aplicar CFOP \"" + ((ClsNFeItem)bdsItens.Current).NaturezaOperacao.Cfop.ToString() + "\" somente aos itens sem CFOP (" + itensSemCfop.ToString() + ")";
+            }
+
+            // Available is used because Visible also depends on the menu being on screen.
+            tsmAplicarCfopSemCfop.Available = tsmAplicarCfop.Available && itensSemCfop > 0;
+            tsmAplicarCfopSemCfop.Enabled = tsmAplicarCfop.Enabled;
+        }
+
+        /// <summary>
+        /// Copies the selected item's NaturezaOperacao to all items, or only to those without one.
+        /// </summary>
+        private void AplicarCfop(bool somenteItensSemCfop)
+        {
             Cursor = Cursors.WaitCursor;
 
             if (bdsItens.Current != null)
             {
                 foreach (ClsNFeItem item in ((ClsNFeFull)bdsNFe.Current).Itens)
-                    item.NaturezaOperacao = ((ClsNFeItem)bdsItens.Current).NaturezaOperacao;
+                    if (!somenteItensSemCfop || item.NaturezaOperacao == null)
+                        item.NaturezaOperacao = ((ClsNFeItem)bdsItens.Current).NaturezaOperacao;
 
                 // ResetBindings(false) refreshes the values in bound controls without re-reading
-                // the schema, so the grids show the new CFOP of every item.
+                // the schema, so the grids show the new CFOP of the changed items.
                 bdsNFe.ResetBindings(false);
             }
 
@@ -268,6 +313,8 @@
                 tsmAplicarCfop.Text = "Limpar CFOP de todos os itens";
             else
                 tsmAplicarCfop.Text = "Aplicar CFOP \"" + ((ClsNFeItem)bdsItens.Current).NaturezaOperacao.Cfop.ToString() + "\" para todos os itens";
+
+            AtualizarMenuCfopSemCfop();
 
             // With no item selected, the discount entry keeps its previous text. The label shows
             // DescontoPercentagem, while tsmAplicarDesconto_Click copies the Desconto property.
